A held order in an open group shows only a countdown. When the group's later deadline keeps it waiting, the row looks stuck and nothing says why. Dispatchers need each held row to say what it is waiting for, name the order that sets the group's deadline, and show how many orders wait together. When a group cannot be dissolved, the row should give the reason. Searching for the group label shown on the row should find its members. These explanations must stay current with the countdown. Existing status, badge and button texts, and direct row construction, must stay as they are.

The row already has the right waiting time for a grouped order, but it discards the explanation. CreateRows reduces each open group to a single timestamp, the latest deadline among its qualifying members, and hands that to the constructor. From then on the row knows that something later than its own deadline applies, but not which order it came from or how many others are affected.

The result is confusing for whoever watches the table. Take an order whose own deadline is 12:00, in a group with order 1042, whose deadline is 12:05. At 12:01 HoldRemaining is four minutes and StatusText reads "Bekleme: 4:00". The number is correct, yet the order's own wait is already over, and nothing on the row tells a dispatcher that order 1042 is the cause.

The information exists only where the whole list is in hand, so CreateRows is the place to capture it. A single row cannot look at its neighbours, and asking a page to work it out would repeat the rule for which members count. I therefore keep the latest deadline together with the order that owns it and the number of waiting members, and attach all three to each row in the group.

The count needs more care than the deadline. Today's filter requires a deadline, which is right for finding the maximum. But HoldRemaining applies the group's deadline to a dispatch-ready order without a courier even when that order has no deadline of its own. Such an order is waiting too, so counting only members with deadlines would give too low a figure. I group all waiting members first and then look for the latest deadline among those that have one. A group with no deadline at all still gets no entry, as now.

The public constructor stays as it is, with its optional groupHoldUntil argument. OverdueRowViewModel builds a row directly, and nothing about that should change. The extra group information travels through a private init-only property that only CreateRows sets. A row built directly with a group deadline but without the rest gets a general sentence about the group's deadline instead of an order number.

HoldRemaining also has a small flaw that matters once more text depends on it. It compares the deadline with DateTimeOffset.UtcNow and then reads the clock again for the subtraction. If the deadline falls between the two reads, the result can be zero or negative, although the comment on StatusText says an active hold never shows 0:00. Passing one reading into a helper that both compares and subtracts removes that gap. The reason text uses the same helper with its own single reading, so its test for being held and its own-deadline countdown agree with each other.

For the wording there are two main situations. If the group's deadline is later than the order's own, the row names the awaited order and then says either how much of its own time is left or that it has run out. In the example the row at 12:01 reads "1042 numaralı sipariş bekleniyor · kendi süresi doldu". At 11:59 it ends with "kendi süresi 1:00" instead, and if the order has no deadline the suffix is left out.

If the group does not extend the hold, the row is either ungrouped, the only waiting member, or the one that sets the deadline. Order 1042 therefore says "Grup bu siparişi bekliyor", while an ungrouped held order says "Siparişin kendi süresi bekleniyor". Two members with exactly the same latest deadline both fall here, because the comparison is strictly greater, and the sentence is true for both. Although MaxBy picks the first of them as the stored order, a third member can name either one without being wrong.

The waiting count appears only while the row is held and at least two members wait. A member that already has a courier still receives the group's information, since it belongs to the open group, but it is not waiting, so both texts are empty for it. The figure covers the orders passed to CreateRows, which is the same scope the shared deadline has always had.

The dissolve button is a smaller case of the same silence. CanDissolveGroup requires group status 1, while ShowDissolveGroup follows the badge, which also covers status 2. A group on offer therefore has a visible but disabled button with no explanation. A hint derived from those two properties fills that in, and stays empty whenever the button works or is hidden.

Search belongs to the same need. The row shows a label such as "Grup 3F2A", but SearchText joins only the order number, names, address and products, so typing the label does not find the group's rows through that string. I append the label for open-group rows only. Every other row keeps exactly the string it has today, with no extra trailing space.

All the hold texts depend on the clock, so RefreshHold has to announce them. OrdersViewModel already calls it for its new and assigned rows, and the new texts follow on the same calls. I also raise a notification for HoldRemaining itself, which RefreshHold leaves out today, so anything bound to it directly would stay stale. I considered storing a snapshot at each refresh, but HomeViewModel builds rows too, and a stored value there could outlive its hold if nothing refreshes it. Reading live avoids that.

Both the status and the reason need the same minutes-and-seconds format, so the rounding moves into one small helper with its explanation. For 65.2 seconds it still gives 1:06, and for 0.3 seconds 0:01, so StatusText keeps its present form. The views probably need new bindings before dispatchers see the reason, the count and the hint; that is separate work on top of what the row offers.

Tests should build rows through CreateRows with deadlines well away from the current time, so that the clock cannot make them flaky. They should pin the awaited order number, the expired and missing own deadline, a tie, the count including a member without a deadline, and empty texts once a courier is assigned. It is also worth checking the hint for group statuses 1 and 2, the label in the search string, an unchanged string for an ungrouped order, and a row constructed directly with only a group deadline.

@@ -3,9 +3,10 @@
  * provider, total, short courier name and a space-joined search string once. Status, hold and
  * action flags are worked out from the record again on every read. CreateRows builds rows for a
  * whole list and gives every waiting member of an open group the latest hold deadline in that
- * group. HoldRemaining reads the clock, so the countdown only changes on screen when RefreshHold
- * raises change notifications. Each command passes the row to an optional delegate on OrderActions
- * and finishes at once when none is set.
+ * group, plus the order that sets it and the number of orders waiting, so a held row can say what
+ * it waits for. HoldRemaining and the hold texts read the clock, so they only change on screen when
+ * RefreshHold raises change notifications. Each command passes the row to an optional delegate on
+ * OrderActions and finishes at once when none is set.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,15 @@
     /// directly or not in a qualifying group.
     /// </summary>
     private readonly DateTimeOffset? _groupHoldUntil;
+
+    /// <summary>
+    /// What CreateRows knows about one open group: its latest hold deadline, the order that deadline
+    /// belongs to and how many members are waiting.
+    /// </summary>
+    private sealed record GroupHold(DateTimeOffset Until, ObreNia.Desktop.Models.Api.OrderListItemDto LastOrder, int WaitingCount);
+
+    /// <summary>Set only by CreateRows; null for rows built directly or not in a qualifying group.</summary>
+    private GroupHold? HoldGroup { get; init; }
 
     [ObservableProperty]
     private bool _isSelected;
@@ -45,6 +55,11 @@
         // string.Join writes null fields as empty text, so missing names only leave extra spaces
         // in the search string.
         SearchText = string.Join(' ', order.OrderNumber, order.CustomerName, order.RestaurantName, order.CourierName, order.DeliveryAddressText, order.ProductsText);
+        // The visible group label is searchable too; rows without one keep the plain string.
+        if (HasGroupBadge)
+        {
+            SearchText += " " + GroupLabel;
+        }
     }
 
     /// <summary>
@@ -53,40 +68,45 @@
     public static List<OrderRowViewModel> CreateRows(IEnumerable<ObreNia.Desktop.Models.Api.OrderListItemDto> orders, OrderActions? actions = null)
     {
         var list = orders.ToList();
-        // Only open-group members that are dispatch-ready, have no courier and have a deadline are
-        // counted. If a group's members wait until 12:00 and 12:05, the dictionary holds 12:05 for
-        // that group id.
-        var groupHolds = list
-            .Where(o => IsOpenGroupMember(o) && o is { DispatchReady: true, AssignedCourierId: null } && o.DispatchNotBeforeUtc.HasValue)
-            .GroupBy(o => o.OrderGroupId!.Value)
-            .ToDictionary(g => g.Key, g => g.Max(o => o.DispatchNotBeforeUtc!.Value));
+        // Every waiting member is counted, but only one with a deadline can set the group's. If a
+        // group's members wait until 12:00 and 12:05, the dictionary holds 12:05 and the order it
+        // belongs to for that group id. A group without any deadline gets no entry.
+        var groupHolds = new Dictionary<System.Guid, GroupHold>();
+        foreach (var members in list.Where(o => IsOpenGroupMember(o) && IsWaiting(o)).GroupBy(o => o.OrderGroupId!.Value))
+        {
+            var last = members.Where(o => o.DispatchNotBeforeUtc.HasValue).MaxBy(o => o.DispatchNotBeforeUtc!.Value);
+            if (last is not null)
+            {
+                groupHolds[members.Key] = new GroupHold(last.DispatchNotBeforeUtc!.Value, last, members.Count());
+            }
+        }
         // Rows outside an open group, or whose group had no qualifying member, get null and fall
         // back to their own deadline.
-        return list.Select(o => new OrderRowViewModel(o, actions, IsOpenGroupMember(o) && o.OrderGroupId is { } gid && groupHolds.TryGetValue(gid, out var h) ? h : null)).ToList();
-    }
-
-    public TimeSpan? HoldRemaining
-    {
-        get
-        {
-            if (Order is not { DispatchReady: true, AssignedCourierId: null })
-            {
-                return null;
-            }
-            // The group deadline is used when the order has none or when the group's is later.
-            // With its own deadline at 12:00 and the group's at 12:05, a read at 12:01 gives 4
-            // minutes. A deadline that has passed or is missing gives null, which ends the hold.
-            var until = _groupHoldUntil is { } g && (Order.DispatchNotBeforeUtc is not { } d || g > d) ? g : Order.DispatchNotBeforeUtc;
-            return until is { } u && u > DateTimeOffset.UtcNow ? u - DateTimeOffset.UtcNow : null;
-        }
-    }
-
-    /// <summary>
-    /// Seconds are rounded up before splitting into minutes and seconds, so 65.2 s shows as 1:06
-    /// and 0.3 s as 0:01. An active hold therefore never shows 0:00.
-    /// </summary>
+        return list.Select(o =>
+        {
+            var hold = IsOpenGroupMember(o) && o.OrderGroupId is { } gid && groupHolds.TryGetValue(gid, out var h) ? h : null;
+            return new OrderRowViewModel(o, actions, hold?.Until) { HoldGroup = hold };
+        }).ToList();
+    }
+
+    /// <summary>The group deadline is used when the order has none or when the group's is later.</summary>
+    private bool GroupExtendsHold => _groupHoldUntil is { } g && (Order.DispatchNotBeforeUtc is not { } d || g > d);
+
+    public TimeSpan? HoldRemaining => HoldRemainingAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Compares and subtracts with the same clock reading. With its own deadline at 12:00 and the
+    /// group's at 12:05, a reading of 12:01 gives 4 minutes. A deadline that has passed or is
+    /// missing gives null, which ends the hold.
+    /// </summary>
+    private TimeSpan? HoldRemainingAt(DateTimeOffset now)
+    {
+        var until = GroupExtendsHold ? _groupHoldUntil : Order.DispatchNotBeforeUtc;
+        return IsWaiting(Order) && until is { } u && u > now ? u - now : null;
+    }
+
     public string StatusText => HoldRemaining is { } r
-        ? $"Bekleme: {(int)Math.Ceiling(r.TotalSeconds) / 60}:{(int)Math.Ceiling(r.TotalSeconds) % 60:00}"
+        ? $"Bekleme: {Countdown(r)}"
         : TurkishLabels.OrderStatus(Order.Status);
 
     /// <summary>
@@ -95,7 +115,11 @@
     /// </summary>
     public void RefreshHold()
     {
+        OnPropertyChanged(nameof(HoldRemaining));
         OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(HoldReasonText));
+        OnPropertyChanged(nameof(GroupWaitingText));
+        OnPropertyChanged(nameof(IsGroupHold));
         OnPropertyChanged(nameof(IsHeld));
         OnPropertyChanged(nameof(IsWarning));
         OnPropertyChanged(nameof(IsInfo));
@@ -105,12 +129,46 @@
 
     public bool IsHeld => HoldRemaining is not null;
 
+    /// <summary>The row is held, and the group's deadline is later than its own.</summary>
+    public bool IsGroupHold => IsHeld && GroupExtendsHold;
+
+    /// <summary>
+    /// Says what a held row waits for; empty when it is not held. Members that share the group's
+    /// latest deadline are each described as the order the group waits for.
+    /// </summary>
+    public string HoldReasonText
+    {
+        get
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (HoldRemainingAt(now) is null)
+            {
+                return "";
+            }
+            if (!GroupExtendsHold)
+            {
+                return HoldGroup is { WaitingCount: > 1 } ? "Grup bu siparişi bekliyor" : "Siparişin kendi süresi bekleniyor";
+            }
+            // Rows built directly know the group's deadline but not the order that sets it.
+            var awaited = HoldGroup is { } hold ? $"{hold.LastOrder.OrderNumber} numaralı sipariş bekleniyor" : "Grubun süresi bekleniyor";
+            if (Order.DispatchNotBeforeUtc is not { } own)
+            {
+                return awaited;
+            }
+            return own > now ? $"{awaited} · kendi süresi {Countdown(own - now)}" : $"{awaited} · kendi süresi doldu";
+        }
+    }
+
     public bool HasCourier => Order.AssignedCourierId is not null;
 
     /// <summary>A member of a multi-order group that is still open (1) or on offer (2).</summary>
     public static bool IsOpenGroupMember(ObreNia.Desktop.Models.Api.OrderListItemDto o) =>
         o.OrderGroupId is not null && o.OrderGroupStatus is 1 or 2;
 
+    /// <summary>Dispatch-ready without a courier; only such an order can be held.</summary>
+    private static bool IsWaiting(ObreNia.Desktop.Models.Api.OrderListItemDto o) =>
+        o is { DispatchReady: true, AssignedCourierId: null };
+
     public bool HasGroupBadge => IsOpenGroupMember(Order);
 
     public string GroupBadgeText => HasGroupBadge
@@ -126,11 +184,22 @@
         : "";
 
     /// <summary>
+    /// Number of group members waiting together, this row included; empty when the row is not held
+    /// or waits alone.
+    /// </summary>
+    public string GroupWaitingText => IsHeld && HoldGroup is { WaitingCount: > 1 } hold
+        ? $"{hold.WaitingCount} sipariş birlikte bekliyor"
+        : "";
+
+    /// <summary>
     /// Dissolving is enabled only for group status 1, while ShowDissolveGroup keeps the button
     /// visible for status 2 as well, where the command stays disabled.
     /// </summary>
     public bool CanDissolveGroup => Order.OrderGroupId is not null && Order.OrderGroupStatus is 1;
     public bool ShowDissolveGroup => HasGroupBadge;
+
+    /// <summary>Explains the visible but disabled dissolve button; empty when it can be used.</summary>
+    public string DissolveGroupHint => ShowDissolveGroup && !CanDissolveGroup ? "Teklifteki grup dağıtılamaz" : "";
 
     [RelayCommand(CanExecute = nameof(CanDissolveGroup))]
     private Task DissolveGroup() => _actions?.DissolveGroup?.Invoke(this) ?? Task.CompletedTask;
@@ -196,6 +265,16 @@
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private Task Cancel() => _actions?.Cancel?.Invoke(this) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Seconds are rounded up before splitting into minutes and seconds, so 65.2 s shows as 1:06
+    /// and 0.3 s as 0:01. An active hold therefore never shows 0:00.
+    /// </summary>
+    private static string Countdown(TimeSpan remaining)
+    {
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
     /// <summary>"Ad Soyad" → "Ad S.".</summary>
     public static string ShortName(string? name)
     {
